When a device registration changes and reloading the site overview or the network management tree fails, the failure is swallowed and that cache stays out of date until another registration message happens to arrive. Users can then keep seeing the old devices for an unlimited time after a brief fault.

A failed reload should be tried again a limited number of times, with growing pauses, and only for the cache that failed. Pending repeats must not hold up a newer message, and should stop once a newer message arrives or the observer is disposed. Every message should still get its own reload, one after another.

Update takes the semaphore, starts one reload per cache with Task.Run, awaits both through Task.WhenAll and releases the slot in the finally block. The catch between them is empty, so a reload that throws leaves no trace at all. The message has been consumed, nothing remembers that one of the caches missed it, and only the next registration message gives that cache another chance. Registration changes are probably not frequent, so a short fault at the wrong moment can leave an old overview or tree in place for a long time.

The catch itself is reasonable: Update is async void, and an exception escaping it would have no caller to land on. What is missing is the knowledge of which half failed. Task.WhenAll only returns control once both tasks have finished, so after the finally block I can ask each task whether it completed successfully. That also counts a cancelled reload as a failure, which is right, because the cache has not been refreshed in that case either.

I move the locked section into a private Reload method that takes two flags saying which caches are stale and returns the same two flags afterwards. Update calls it with both set, then goes through a short list of pauses: 2, 10 and 30 seconds. A cache that is already fresh gets Task.CompletedTask in place of a query, so it is not loaded again because its neighbour failed. I keep the conditional around the existing Task.Run calls, so the way Handle is invoked does not change.

The tempting alternative is to loop inside the existing try block, but that would keep the semaphore through the pauses. A message arriving during the 30 second pause would then wait for it, whereas today it waits only for a reload already underway. With the pause in Update, outside Reload, the slot is free between tries. Each repeat takes the slot again like any other reload, so reloads still never overlap.

Repeats also need to know when they have become pointless. A newer message reloads both caches and has its own repeats, so an older one can step aside. I number the messages with Interlocked.Increment and compare after each pause. The first reload of a message is never subject to that check, so three messages arriving together still give three reloads in a row. If a newer message arrives after the check while a repeat is waiting for the slot, the repeat still runs; that costs one extra query for each cache still stale and does no harm. Dispose advances the same number after unregistering, so a pending repeat does not start a reload up to 30 seconds after the observer is gone.

Take one message where the site overview loads and the tree query throws once. Under the present lines each Handle is called once, the exception vanishes, and the tree stays stale. Under the new lines the first pass returns false for the overview and true for the tree; 2 seconds later only the tree is queried, succeeds, and Update returns. The totals are one overview call and two tree calls.

If both queries keep throwing, today there is one call each and then silence. With the new lines there are four calls each, the first plus three repeats, with 42 seconds of pauses between them, and then Update gives up quietly as it does now. I want that limit, because a permanent fault should not leave a loop running forever. A Handle that reports trouble by returning an odd value without throwing still counts as a success; whether the invoker ever does that has to be checked separately.

Tests with fake invokers should pin down that only the failed cache is asked again, that a success ends the repeats, and that a second message sent during a pause is served at once while the first message makes no further calls. One more should dispose during a pause and expect no later call. The pauses are fixed, so these tests need to wait a little over 2 seconds. The header comment has to describe the repeats, since one reload per message now holds only when the reload succeeds.

@@ -2,8 +2,10 @@
  * Reloads the site overview and network management tree caches for every
  * device-registration-changed message from its hub. It registers in the constructor and
  * unregisters in Dispose. A one-slot semaphore makes each message wait its turn, so overlapping
- * messages give sequential reloads, one per message. For example, three messages arriving together
- * produce three reloads in a row.
+ * messages give sequential reloads, one per message as long as they succeed. For example, three
+ * messages arriving together produce three reloads in a row. A cache whose reload fails is tried
+ * again after 2, 10 and 30 seconds, until it succeeds, a newer message arrives or the observer is
+ * disposed. The semaphore is free during those pauses.
  */
 using BlazorInputFile;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
@@ -21,6 +23,11 @@
         private readonly IPersistentCachingQueryHandlerInvoker<GetSiteOverviewQuery, SiteOverviewView> _siteOverviewCache;
         private readonly IPersistentCachingQueryHandlerInvoker<GetNetworkManagementTreeQuery, NetworkManagementTreeView> _networkTreeCache;
         private readonly SemaphoreSlim _semaphore = new(1, 1);
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)
+        };
+        private int _latestMessageNumber;
 
         public DeviceRegistrationChangedMessageObserver(
             DeviceRegistrationChangedEventHub eventHub,
@@ -36,19 +43,42 @@
 
         public async void Update(DeviceRegistrationChangedMessage eventMessage)
         {
+            var messageNumber = Interlocked.Increment(ref _latestMessageNumber);
+            var (siteOverviewStale, networkTreeStale) = await Reload(true, true);
+
+            foreach (var retryDelay in RetryDelays)
+            {
+                if (!siteOverviewStale && !networkTreeStale) return;
+
+                await Task.Delay(retryDelay);
+
+                // A newer message reloads both caches itself, so this one has nothing left to do.
+                if (messageNumber != Volatile.Read(ref _latestMessageNumber)) return;
+
+                (siteOverviewStale, networkTreeStale) = await Reload(siteOverviewStale, networkTreeStale);
+            }
+        }
+
+        // Reloads the caches marked as stale and returns which of them are still stale.
+        private async Task<(bool, bool)> Reload(bool siteOverviewStale, bool networkTreeStale)
+        {
             // Waits for any reload already underway, so overlapping messages are applied in turn
             // rather than skipped.
             var lockAcquired = await _semaphore.WaitAsync(Timeout.Infinite);
-            if (!lockAcquired) return;
+            if (!lockAcquired) return (siteOverviewStale, networkTreeStale);
 
-            // Both caches are asked with true and reloaded in parallel; the tasks start only after
+            // Stale caches are asked with true and reloaded in parallel; the tasks start only after
             // this caller holds the semaphore.
-            var siteOverviewTask = Task.Run(() => _siteOverviewCache.Handle(new GetSiteOverviewQuery(), true));
-            var networkTreeTask = Task.Run(() => _networkTreeCache.Handle(new GetNetworkManagementTreeQuery(), true));
+            Task siteOverviewTask = siteOverviewStale
+                ? Task.Run(() => _siteOverviewCache.Handle(new GetSiteOverviewQuery(), true))
+                : Task.CompletedTask;
+            Task networkTreeTask = networkTreeStale
+                ? Task.Run(() => _networkTreeCache.Handle(new GetNetworkManagementTreeQuery(), true))
+                : Task.CompletedTask;
 
             try
             {
-                // Failures of either reload are ignored by the empty catch.
+                // The catch stays empty: failures are read from the tasks afterwards.
                 await Task.WhenAll(siteOverviewTask, networkTreeTask);
             }
             catch
@@ -60,11 +90,16 @@
                 // reload.
                 _semaphore.Release();
             }
+
+            return (!siteOverviewTask.IsCompletedSuccessfully, !networkTreeTask.IsCompletedSuccessfully);
         }
 
         public void Dispose()
         {
             _eventHub.UnregisterObserver(this);
+
+            // Makes pending retries see themselves as outdated and stop.
+            Interlocked.Increment(ref _latestMessageNumber);
         }
     }
 }
